The test of the filling step (the points added between two line points) only passes on machines whose current culture writes decimals with a dot. It builds the actual points into a string with the current culture's formatting and compares that to a literal such as "3:0.4 4:0.6". Under a culture with a comma decimal mark the points are right but the test fails.

The filling check should hold in any culture. A guard should prove that it does. The cases should also cover a falling line, not only rising ones, so the interpolation is pinned in both directions.

Today the filling theory asks `SoundBase.do_插值计算` for the points between two `Vector3` ends. It turns each point into text with `p.x + ":" + Math.Round(p.y, 3)`, joins them with spaces and compares the result to the `points` string from `InlineData`. The expected strings are written with a dot as the decimal mark. The actual string is not: both the float concatenation and the double from `Math.Round` are formatted through the current culture. That hidden dependency is the bug. The test compares text when it means to compare numbers.

Take the first case, rising from (2, 0.2) to (5, 0.8). Under a culture whose decimal separator is a comma, the joined actual text is "3:0,4 4:0,6 2:0,2 5:0,8". The expected text is "3:0.4 4:0.6 2:0.2 5:0.8". The assertion fails even though every point is correct. The whole x values format as "3", "4" and so on in either culture, so only the y half breaks. That is why the test looks sound on a dot culture.

One quick fix passes `CultureInfo.InvariantCulture` to both `ToString` calls. It removes the culture dependency but keeps the test a text comparison. A mismatch then shows as two long strings that differ somewhere, and the precision of x still depends on how a float happens to format. Another option pins the culture for the whole class in a constructor. That also changes what the code under test sees, and it would hide culture-sensitive behaviour in the game rather than in the test. I compare numbers instead, point by point.

I read the expected text once, with the invariant culture, into points. A helper beside `Drag` splits the string on spaces and then on colons, and parses both halves with `float.Parse(..., CultureInfo.InvariantCulture)`. A second helper runs `do_插值计算`, takes the result as an array and checks three things. The counts must match. Each x must match exactly. Each y must match after `Math.Round(..., 3)` on both sides. The old test rounded only the actual y to three places and relied on the literal being short. Rounding the parsed 0.4f, which is 0.4000000059604645 as a double, gives 0.4, the same value the old string held. So the y tolerance is unchanged. The x check becomes an exact float comparison. The filled x values are whole steps and the end x values are the inputs, so exact equality is the honest expectation. It is stricter than matching a formatted string, never looser. The count check catches a missing or extra point directly, where before it only showed up as a longer or shorter string.

The theory keeps its parameters and its three cases. Its body now calls the helper with the two `Vector3` ends, so the existing data still means what it meant. I use `var` for the actual array. `p.x` and `p.y` are all the old lambda relied on, and the helper needs nothing more of the element type than that.

For the guard, a fact runs the first case with `CultureInfo.CurrentCulture` set to a clone of the invariant culture whose `NumberDecimalSeparator` is ",". It restores the old culture in a `finally`. Cloning the invariant culture avoids depending on a named culture such as de-DE being installed. That matters on hosts running in globalization-invariant mode. The current culture is per thread, and tests in one class run one after another, so the swap should not leak into other tests. Under the old comparison this fact would fail with the "0,4" against "0.4" mismatch described above. Under the new one it passes, which pins the fix.

The rising cases also leave a gap. The first two describe the same line, once with the ends in each order. Both give 3:0.4 and 4:0.6, which is consistent with straight-line interpolation between the ends, but nothing checks a falling line. I add (2, 0.8) to (5, 0.2). Following the same pattern, the inner points are 3:0.6 and 4:0.4, then the ends in the given order. I also add the one-step case reversed, (3, 0.8) to (2, 0.2), which should give only the two ends, "3:0.8 2:0.2". These cases follow from the behaviour the existing data already fixes: whole steps strictly between the ends, in rising x, then both ends in call order. They would catch an implementation that only interpolates correctly when y rises.

The only new import is `System.Globalization`, for `CultureInfo`. Nothing outside the filling test changes. The level tests, the `Y` helper, `Drag` and the frequency theory keep their data and assertions. The theory's name and parameter list stay the same, so the existing `InlineData` rows bind as before.

The edge cases are the counts and the ordering. When the ends are one step apart there are no inner points, and the expected array has exactly two entries. The helper compares positions in order, so swapping the two ends in the output would still fail, as it did with the string. A wrong point count fails on the length assertion before any index runs past either array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,28 @@
     {
         for (int i = 0; i < Level2.Length; i++) game.Do("drag UI Root/Mgr/2/object/grid/" + i + "/bar 640 " + Y(tone(i)));
         return game;
+    }
+
+    /// <summary>Points written as "x:y" pairs split by spaces; the decimal mark is always '.', whatever the current culture.</summary>
+    static Vector3[] Points(string text)
+    {
+        return text.Split(' ')
+            .Select(p => p.Split(':'))
+            .Select(p => new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), 0))
+            .ToArray();
+    }
+
+    /// <summary>Checks the filled points in order: the count, each x exactly, each y to 3 places.</summary>
+    static void AssertFilled(string points, Vector3 from, Vector3 to)
+    {
+        var expected = Points(points);
+        var actual = SoundBase.do_插值计算(from, to).ToArray();
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].x, actual[i].x);
+            Assert.Equal(Math.Round(expected[i].y, 3), Math.Round(actual[i].y, 3));
+        }
     }
 
     [Fact]
@@ -76,9 +99,28 @@
     [InlineData(2, 0.2f, 5, 0.8f, "3:0.4 4:0.6 2:0.2 5:0.8")]
     [InlineData(5, 0.8f, 2, 0.2f, "3:0.4 4:0.6 5:0.8 2:0.2")]
     [InlineData(2, 0.2f, 3, 0.8f, "2:0.2 3:0.8")]
+    [InlineData(2, 0.8f, 5, 0.2f, "3:0.6 4:0.4 2:0.8 5:0.2")]   // a falling line
+    [InlineData(3, 0.8f, 2, 0.2f, "3:0.8 2:0.2")]
     public void Filling_adds_the_whole_steps_between_then_both_ends(float x1, float y1, float x2, float y2, string points)
     {
-        var l = SoundBase.do_插值计算(new Vector3(x1, y1, 0), new Vector3(x2, y2, 0));
-        Assert.Equal(points, string.Join(" ", l.Select(p => p.x + ":" + Math.Round(p.y, 3))));
+        AssertFilled(points, new Vector3(x1, y1, 0), new Vector3(x2, y2, 0));
+    }
+
+    /// <summary>The filled points are compared as numbers, so a comma decimal mark in the current culture changes nothing.</summary>
+    [Fact]
+    public void Filling_checks_hold_under_a_comma_decimal_mark()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            AssertFilled("3:0.4 4:0.6 2:0.2 5:0.8", new Vector3(2, 0.2f, 0), new Vector3(5, 0.8f, 0));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
     }
 }
